Every property of RsType that can be both read and written spells its column name twice, once in the getter and once in the setter. The compiler does not compare the two strings, so a typo or a half-finished column rename would leave a property reading one column and writing another. Please remove this duplication, so that each such column name is stated in a single place and the two accessors cannot drift apart. This is a tidy-up only: property names, types, the columns addressed and the values read or written must all stay as they are today.

RsType gives typed access to the current row. Each writable property is a pair of one-line accessors: the getter passes a column name to GetFieldValue, GetFieldValueBool or GetFieldValueInt, and the setter passes a column name and the value to SetFieldValue. In every pair the name is typed out as a string literal on both lines. That happens in seventeen properties, so thirty-four literals do the work of seventeen facts.

As they stand, the literals agree in every pair, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. To the compiler "Filename" and "FileName" are equally good strings, and so are "Filename" and "AltFilename". Those last two columns have near-identical accessors, which is just where a copied property with one name left unchanged would slip through a review.

What makes such a slip costly is that it would be quiet on one side. Suppose the AltFilename setter said "Filename" by mistake. Reading AltFilename would still give the right answer, and an assignment would go to a real column, just not the intended one. The error would only show later, as an overwritten Filename and an alternative name that never changes.

The callers I know of make this more likely to go unnoticed. The standard and hole type code both open RsType with the read-only argument set to true, and the hole type code reads DataTable, Title, SWConst_Enum_Value, PartNumberID and Enabled. That use exercises getters. A setter naming the wrong column would probably survive a good deal of ordinary running before anyone saw it.

So the aim is one statement of each column name, used by both accessors. I declare a private string constant per column, directly above the first property, and have each pair refer to it. A misspelt constant name no longer compiles, and a misspelt value affects reading and writing alike, which makes it far easier to notice than a mismatch between the two.

The obvious alternative is nameof on the property itself, since here each property carries the name of its column. I decide against it because it ties the schema to a C# identifier. Renaming a property with a refactoring tool would then silently change the column being addressed. With a constant, the column name stays a deliberate string and the property can be renamed separately. It also avoids relying on a newer language version than the project may be set to.

Another route is a pair of helpers that take the name from the calling member through CallerMemberName. That would shorten the accessors further, but it has the same coupling and hides it better, because no column name would appear in the accessor at all. It would also put an extra layer over the field methods for the three value types. Constants keep each accessor as the same direct call it is now.

I also consider keeping the constants beside their properties, one above each. That scatters them, and the useful by-product of this work is a compact list of the columns the writable properties need. Since the query has to select a column before its property can be used, having the names together is handy for whoever writes that query. They follow the order of the properties so the two are easy to compare.

Each constant is the property name followed by Column, for example DataTableColumn. The suffix is needed, because a constant simply called DataTable would clash with the property. I keep the spelling of the property in front of it, underscores included, so SWConst_Enum_Value gets SWConst_Enum_ValueColumn. It is not pretty, but it can be found by the same search as the column.

For a concrete read, take a row whose DataTable field holds "XSizes". Today the getter calls GetFieldValue("DataTable") and returns whatever that gives, presumably "XSizes". Afterwards it calls GetFieldValue(DataTableColumn), and the constant is "DataTable", so the argument is the same string and the result is the same. The caller that takes a substring of DataTable gets the same text to work on.

For a write, take OrderID set to 5. Today that is SetFieldValue("OrderID", 5), and afterwards it is SetFieldValue(OrderIDColumn, 5) with the constant holding "OrderID". Both arguments keep their types, string and int, so the same overload is chosen. The same holds for the bool properties: setting Enabled to false still passes "Enabled" and a bool. The typed getters remain as they are, so there is no change in how bool and int fields are converted.

The scope is the pairs. A column that is only read has one mention and no partner to disagree with, so a constant would bring it nothing. The setters I rewrite also have uneven spacing around the comma and blanks at the end of some lines; I write them in one form since those lines change anyway. The comments about raw int values and bool conversion remain true and stay.

Nothing outside the class has to change. The constants are private, so they add nothing for other code to depend on, and the property names, types and accessors are untouched. Opening the query is not involved either: the constructor still passes sQuery and bReadonly to Open as before. A name missing from the query should fail in the same way as it does now, since the field methods receive the same string.

A test worth having would open a writable recordset, give each property a value distinct from its neighbours, save, and read the row back by literal column name instead of through the same property. Going through the property alone would not catch a wrong constant, because both accessors would share the mistake. Filename and AltFilename deserve different values in that test, as do the four bool columns in turn. How a row is saved depends on DbRecordset, so that part of the test still has to be checked against it.

@@ -17,13 +17,35 @@
             Open(sQuery, bReadonly);
         }
 
+        // Column names of the writable properties, in the order of the properties below. Each name
+        // is written only here and shared by getter and setter, so that a property cannot read one
+        // column and write another. The values must match the schema as written; they do not follow
+        // a renamed property.
+        private const string IDColumn = "ID";
+        private const string EnabledColumn = "Enabled";
+        private const string ProtectedColumn = "Protected";
+        private const string NameColumn = "Name";
+        private const string TitleColumn = "Title";
+        private const string FilenameColumn = "Filename";
+        private const string PartUnitsColumn = "PartUnits";
+        private const string ConfigurationTableColumn = "ConfigurationTable";
+        private const string DataTableColumn = "DataTable";
+        private const string PartNumberIDColumn = "PartNumberID";
+        private const string OrderIDColumn = "OrderID";
+        private const string StackComponentColumn = "StackComponent";
+        private const string SWConst_Enum_ValueColumn = "SWConst_Enum_Value";
+        private const string HoleDescriptionFormatColumn = "HoleDescriptionFormat";
+        private const string ValidHoleTypesColumn = "ValidHoleTypes";
+        private const string HasHolesColumn = "HasHoles";
+        private const string AltFilenameColumn = "AltFilename";
+
         /// <summary>
         /// Gets or sets the ID field.
         /// </summary>
         public string ID
         {
-            get { return GetFieldValue("ID"); }
-            set { SetFieldValue("ID", value); }                                   
+            get { return GetFieldValue(IDColumn); }
+            set { SetFieldValue(IDColumn, value); }
         }
 
        /// <summary>
@@ -33,8 +55,8 @@
         {
             // Boolean columns go through GetFieldValueBool so the caller always gets a bool,
             // whatever storage form the database uses.
-            get { return GetFieldValueBool("Enabled"); }
-            set { SetFieldValue("Enabled",value); }                      
+            get { return GetFieldValueBool(EnabledColumn); }
+            set { SetFieldValue(EnabledColumn, value); }
         }
 
        /// <summary>
@@ -42,8 +64,8 @@
         /// </summary>
         public bool Protected
         {
-            get { return GetFieldValueBool("Protected"); }
-            set { SetFieldValue("Protected",value); }                      
+            get { return GetFieldValueBool(ProtectedColumn); }
+            set { SetFieldValue(ProtectedColumn, value); }
         }
 
         /// <summary>
@@ -51,8 +73,8 @@
         /// </summary>
         public string Name
         {
-            get { return GetFieldValue("Name"); }
-            set { SetFieldValue("Name", value); }                                   
+            get { return GetFieldValue(NameColumn); }
+            set { SetFieldValue(NameColumn, value); }
         }
 
         /// <summary>
@@ -60,8 +82,8 @@
         /// </summary>
         public string Title
         {
-            get { return GetFieldValue("Title"); }
-            set { SetFieldValue("Title", value); }                                   
+            get { return GetFieldValue(TitleColumn); }
+            set { SetFieldValue(TitleColumn, value); }
         }
 
         /// <summary>
@@ -69,8 +91,8 @@
         /// </summary>
         public string Filename
         {
-            get { return GetFieldValue("Filename"); }
-            set { SetFieldValue("Filename", value); }                                   
+            get { return GetFieldValue(FilenameColumn); }
+            set { SetFieldValue(FilenameColumn, value); }
         }
 
         /// <summary>
@@ -78,8 +100,8 @@
         /// </summary>
         public string PartUnits
         {
-            get { return GetFieldValue("PartUnits"); }
-            set { SetFieldValue("PartUnits", value); }                                   
+            get { return GetFieldValue(PartUnitsColumn); }
+            set { SetFieldValue(PartUnitsColumn, value); }
         }
 
         /// <summary>
@@ -87,8 +109,8 @@
         /// </summary>
         public string ConfigurationTable
         {
-            get { return GetFieldValue("ConfigurationTable"); }
-            set { SetFieldValue("ConfigurationTable", value); }                                   
+            get { return GetFieldValue(ConfigurationTableColumn); }
+            set { SetFieldValue(ConfigurationTableColumn, value); }
         }
 
         /// <summary>
@@ -96,8 +118,8 @@
         /// </summary>
         public string DataTable
         {
-            get { return GetFieldValue("DataTable"); }
-            set { SetFieldValue("DataTable", value); }                                   
+            get { return GetFieldValue(DataTableColumn); }
+            set { SetFieldValue(DataTableColumn, value); }
         }
 
         /// <summary>
@@ -105,8 +127,8 @@
         /// </summary>
         public string PartNumberID
         {
-            get { return GetFieldValue("PartNumberID"); }
-            set { SetFieldValue("PartNumberID", value); }                                   
+            get { return GetFieldValue(PartNumberIDColumn); }
+            set { SetFieldValue(PartNumberIDColumn, value); }
         }
 
         /// <summary>
@@ -116,8 +138,8 @@
         {
             // Integer columns go through GetFieldValueInt; the type of the value it returns for an
             // empty field is not set here.
-            get { return GetFieldValueInt("OrderID"); }
-            set { SetFieldValue("OrderID", value); }                                   
+            get { return GetFieldValueInt(OrderIDColumn); }
+            set { SetFieldValue(OrderIDColumn, value); }
         }
         
         /// <summary>
@@ -125,8 +147,8 @@
         /// </summary>
         public bool StackComponent
         {
-            get { return GetFieldValueBool("StackComponent"); }
-            set { SetFieldValue("StackComponent", value); }
+            get { return GetFieldValueBool(StackComponentColumn); }
+            set { SetFieldValue(StackComponentColumn, value); }
         }
 
 
@@ -136,8 +158,8 @@
         public int SWConst_Enum_Value
         {
             // Stored as a plain int; this class gives the value no meaning and does not check it.
-            get { return GetFieldValueInt("SWConst_Enum_Value"); }
-            set { SetFieldValue ("SWConst_Enum_Value",value); }                   
+            get { return GetFieldValueInt(SWConst_Enum_ValueColumn); }
+            set { SetFieldValue(SWConst_Enum_ValueColumn, value); }
         }
 
         /// <summary>
@@ -145,8 +167,8 @@
         /// </summary>
         public string HoleDescriptionFormat
         {
-            get { return GetFieldValue("HoleDescriptionFormat"); }
-            set { SetFieldValue("HoleDescriptionFormat", value); }                                   
+            get { return GetFieldValue(HoleDescriptionFormatColumn); }
+            set { SetFieldValue(HoleDescriptionFormatColumn, value); }
         }
 
 
@@ -156,8 +178,8 @@
         public int ValidHoleTypes
         {
             // Kept as a raw int; any combining or masking of hole types is left to the caller.
-            get { return GetFieldValueInt("ValidHoleTypes"); }
-            set { SetFieldValue ("ValidHoleTypes",value); }   
+            get { return GetFieldValueInt(ValidHoleTypesColumn); }
+            set { SetFieldValue(ValidHoleTypesColumn, value); }
         }
 
         /// <summary>
@@ -165,8 +187,8 @@
         /// </summary>
         public bool HasHoles
         {
-            get { return GetFieldValueBool("HasHoles"); }
-            set { SetFieldValue("HasHoles",value); }
+            get { return GetFieldValueBool(HasHolesColumn); }
+            set { SetFieldValue(HasHolesColumn, value); }
         }
         
 
@@ -175,8 +197,8 @@
         /// </summary>
         public string AltFilename
         {
-            get { return GetFieldValue("AltFilename"); }
-            set { SetFieldValue("AltFilename", value); }
+            get { return GetFieldValue(AltFilenameColumn); }
+            set { SetFieldValue(AltFilenameColumn, value); }
         }
 
 
